Loading a level by name is fragile today. The name is turned straight into a reflection lookup, so a level named like a helper (an empty name matches Build itself), or a level with an overloaded builder, fails with a confusing reflection error rather than a clear "no builder" record. When a builder throws, the host only sees a generic invocation wrapper that does not say which level broke. Level dispatch should accept only real, parameterless builders and surface a failing builder's own exception, with the level's name recorded. The host should also be able to ask which levels exist.

Right now `Build` takes the level name, replaces spaces with underscores, prefixes "Build" and asks `typeof(Scenes).GetMethod` for a static method of that name, public or not. If nothing comes back it records "no builder for level " plus the name and returns. Otherwise it calls `method.Invoke(null, null)`. The host plugs this in as its level builder (`EngineHost.LevelBuilder = Scenes.Build`), so every level load in the program goes through these few lines.

The lookup rests on a single `GetMethod` call, and that call is weaker than it looks. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as two methods share the name. So if a scene file ever overloads its builder, for example with a variant that takes a parent, the level cannot be loaded at all. It also returns any method whose name fits, whatever its parameters. An empty level name gives "Build", which is `Build(string)` itself. `Invoke(null, null)` on that throws `TargetParameterCountException`. It does the same for any helper named Build-something that takes arguments. In each case the host gets a reflection error where "no builder for level" would be the honest answer.

The second problem is what happens when a builder is found and fails. `MethodInfo.Invoke` wraps anything the builder throws in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation." The real exception sits in `InnerException`, and nothing in the message says which level was being built. Builders are long runs of object creation, and many take prefabs and children from each other, so a null here or a bad index there is exactly the kind of failure that gets buried under that wrapper.

The third gap is that the host has no way to ask which levels exist, or whether a name is valid, before it asks for the load. The builders are found by name only at the moment of the load.

I want dispatch to rest on a table instead of a one-off `GetMethod`. I will scan `typeof(Scenes).GetMethods` with the same binding flags the present call uses, static, public and non-public. The table keeps every method whose name starts with "Build", is longer than "Build", and takes no parameters. Methods with open generic parameters are skipped too, since `Invoke(null, null)` could not run them. The key is the part of the name after "Build", kept exactly as written. Lookups normalise the requested level the same way as today, with `szLevel.Replace(' ', '_')`, and use an ordinal comparer. Case, underscores and the space rule therefore match what `GetMethod` did. Names that worked before resolve to the same method.

`Build` itself drops out naturally: its name is exactly "Build", and it takes a parameter. Any overloaded builder resolves to its parameterless form, which is the only form `Invoke(null, null)` could ever call. Helpers that take arguments are no longer candidates. Return types are left alone. A builder that happens to return something still works as it does today.

I considered keeping `GetMethod` and only passing `Type.EmptyTypes` to pick the parameterless overload. That fixes the ambiguity and the helper matches, but it still leaves no way to list levels. A table built once from the class's own methods covers dispatch, `HasLevel` and the list with one rule. I fill the table on first use and keep it, because the set of methods on a static class cannot change while the program runs. That is simply how the table exists, not the point of the change.

For failures, I catch `TargetInvocationException` around the invoke. I record "builder for level " + szLevel + " failed: " followed by the inner message, then rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset its stack trace to `Build`, and the frame inside the builder is what matters most. If the wrapper oddly has no inner exception, I rethrow it as is. The host's behaviour on failure changes on purpose: it now receives the builder's own exception type instead of the wrapper. That is the difference the task asks for. The record for a missing builder keeps its exact text, "no builder for level " plus the name.

Two new public members give the host what it lacks. `HasLevel(string)` answers with the same lookup `Build` uses, so the two can never disagree. `LevelNames()` returns every key with underscores turned back into spaces, sorted ordinally so the order does not depend on reflection order. It returns a fresh array each time, so the host cannot damage the table through it. One limit remains: a level whose real name contains an underscore shows up with a space here. That is the same ambiguity the space rule already has.

Edge cases: a null level name still throws `NullReferenceException` from `Replace`, in `Build` and `HasLevel` alike, just as the present `Build` does, so callers see no change there. The empty name now records "no builder for level " rather than throwing. A builder that calls `Build` for another level still works, since the table is read-only once filled. Nothing else in the file changes: `Make`, `Button`, the placeholder helpers and the prefab path stay as they are. The class comment has to be mended, though. It describes the builder as Build_NAME and says nothing about parameters or failures. The accurate rule is "Build" followed by the level name with spaces as underscores, parameterless, with helpers that take arguments never counted as levels.

Two inputs show the effect. For "InGame", both versions find the method named "BuildInGame" and run it. If it throws a `NullReferenceException`, the present code hands the host a `TargetInvocationException` whose message names no level. The new code records "builder for level InGame failed:" with the inner message, and the host catches the `NullReferenceException` with its original stack. For "", the present code resolves `Build(string)` and throws `TargetParameterCountException`. The new code finds no key "" and records "no builder for level " before returning.

A test should pin these down. Every existing level name must map to the same `MethodInfo` as `GetMethod("Build" + name)` does today. A builder that throws must surface its own exception type. An empty or helper-like name must record rather than throw. `LevelNames` must be sorted and contain no "Build" entry for the dispatcher itself. `HasLevel` must agree with `Build` on every name in that list.

@@ -1,24 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
 /// The scenes' objects, built when the game loads a level, as Unity loads a scene file: each scene
-/// file here holds a method Build_NAME (the level name with spaces as "_") that makes just the
-/// objects that the scene's scripts find by name or take through public fields. Art and sounds
-/// are plain placeholders.
+/// file here holds a parameterless method named Build and the level name (spaces as "_") that
+/// makes just the objects that the scene's scripts find by name or take through public fields.
+/// Build... methods that take arguments are helpers, never levels. A builder that fails throws
+/// its own exception, after the level's name is recorded. Art and sounds are plain placeholders.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The level builders by the part of their name after "Build"; filled on first use.</summary>
+	static Dictionary<string, MethodInfo> s_Builders;
+
 	public static void Build(string szLevel)
 	{
-		MethodInfo method = typeof(Scenes).GetMethod("Build" + szLevel.Replace(' ', '_'), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		MethodInfo method = FindBuilder(szLevel);
 		if (method == null)
 		{
 			EngineHost.Record("no builder for level " + szLevel);
 			return;
 		}
-		method.Invoke(null, null);
+		try
+		{
+			method.Invoke(null, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			if (e.InnerException == null)
+				throw;
+			EngineHost.Record("builder for level " + szLevel + " failed: " + e.InnerException.Message);
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	/// <summary>Whether a level has a builder, so the host can check a name before it loads it.</summary>
+	public static bool HasLevel(string szLevel)
+	{
+		return FindBuilder(szLevel) != null;
+	}
+
+	/// <summary>The names of all levels that have a builder, with "_" shown as spaces, in name order.</summary>
+	public static string[] LevelNames()
+	{
+		List<string> list = new List<string>();
+		foreach (string szKey in Builders().Keys)
+			list.Add(szKey.Replace('_', ' '));
+		list.Sort(StringComparer.Ordinal);
+		return list.ToArray();
 	}
 
 	public static GameObject Make(string szName, float fX, float fY, float fZ, GameObject gObjParent = null)
@@ -121,4 +153,33 @@
 	{
 		return EngineHost.MakePrefab(gObj);
 	}
+
+	/// <summary>
+	/// Every parameterless static method named Build and something more, keyed by what follows
+	/// "Build". Build itself and helpers that take arguments never count as levels.
+	/// </summary>
+	static Dictionary<string, MethodInfo> Builders()
+	{
+		if (s_Builders != null)
+			return s_Builders;
+		Dictionary<string, MethodInfo> builders = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+		foreach (MethodInfo method in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+		{
+			if (!method.Name.StartsWith("Build", StringComparison.Ordinal) || method.Name.Length == "Build".Length)
+				continue;
+			if (method.GetParameters().Length != 0 || method.ContainsGenericParameters)
+				continue;
+			builders[method.Name.Substring("Build".Length)] = method;
+		}
+		s_Builders = builders;
+		return builders;
+	}
+
+	/// <summary>The builder for a level name, spaces read as "_", or null when there is none.</summary>
+	static MethodInfo FindBuilder(string szLevel)
+	{
+		MethodInfo method;
+		Builders().TryGetValue(szLevel.Replace(' ', '_'), out method);
+		return method;
+	}
 }
